Once a guard spots the PC it chases forever, even after the PC has ducked behind cover or run far away, so a level can never return to stealth. Designers need an optional per-guard timeout: if the guard loses the PC for that many seconds, it should give up and resume its patrol with its waypoint markers shown again. Guards that are left unconfigured should keep chasing forever, as they do now.

Today bl_PC_spotted is set only by Raycast_Actions and nothing clears it, so once Update starts calling Chase, Patrol never runs again. The Update branch also hides every waypoint child and resets it to the default material on each chasing frame. The field's own comment says the chase lasts for the rest of the scene. The guard therefore has no way to calm down. That is a real gap for a stealth guard whose whole job is to patrol until it spots the PC.

I want a public seconds value on the guard, defaulting to 0, where 0 means never give up. That way every existing guard, including the one scenes build with AddComponent and no extra setup, behaves exactly as before. The timer accumulates Time.deltaTime inside Chase. Update runs only while GARVILIO_Level_Manager.bl_pause is false, so paused time does not count toward giving up. I considered resetting from FixedUpdate, but the line-of-sight flag is already maintained there. Reading it from Chase keeps the detection code untouched.

What counts as "lost" needs care. bl_line_of_sight_check_PC_found turns false only when the ray hits some other collider first. It turns true only while the PC is Idle, and a ray that hits nothing leaves it unchanged. A PC that runs out beyond the 50-unit ray would therefore never count as lost. For that reason I also treat a distance of 30 or more as lost, since Chase already stops updating the destination in that band. When the timer reaches the limit, Chase clears bl_PC_spotted, resets the timer, and calls agent.SetDestination(transform.position), the same call Chase uses when the PC is too near. This stops the agent so the CharacterController patrol takes over cleanly. Patrol then resumes toward currentWaypoint, which still holds the index it had when the chase began.

The waypoint markers need one more change. The hiding loop in Update runs right after Chase in the same block, so on the frame the guard gives up it would hide the markers again. Patrol only swaps materials and never re-enables renderers. I will make the loop set enabled to the opposite of bl_PC_spotted. While chasing they stay hidden as now. On the give-up frame they come back with the default material, and the next Patrol frame highlights the current waypoint. The bl_PC_spotted comment and the Update comment both need to match this.

Take fl_lose_sight_time = 3 at a steady deltaTime of 0.02, with a wall between guard and PC. Today the guard chases indefinitely. With the timeout, after 150 consecutive lost frames it patrols again. One frame with the flag true and the PC under 30 units away resets the timer to 0. With the default 0, the timeout block is skipped and behaviour is unchanged. A test should pin down three things: the default never gives up, the timer resets on a regained sighting, and markers are re-enabled after giving up.

@@ -31,11 +31,15 @@
    
     GameObject go_PC;
     /// <summary>
-    /// Set only by Raycast_Actions and never cleared in this class, so chase lasts for the rest of
-    /// the scene.
+    /// Set only by Raycast_Actions. Chase clears it when fl_lose_sight_time is above 0 and the PC
+    /// stays lost that long; with the default 0 chase lasts for the rest of the scene.
     /// </summary>
     bool bl_PC_spotted = false;
     bool bl_line_of_sight_check_PC_found = false;
+    // Seconds the PC may stay lost (line of sight cleared, or 30 units or more away) before the
+    // guard gives up and patrols again. 0 keeps chasing forever.
+    public float fl_lose_sight_time = 0;
+    float fl_lost_sight_timer = 0;
     CharacterController cc;
 
     //for bullet instantiation
@@ -93,7 +97,8 @@
             AnimationClips();
 
             if (!bl_PC_spotted) { Patrol(); }
-            // While chasing, every waypoint child gets the default material and is hidden.
+            // While chasing, every waypoint child gets the default material and is hidden; on the
+            // frame Chase gives up they are shown again.
             if (bl_PC_spotted) { Chase();
                 //if chsing, NPC resotes waypoints 
                 foreach (Transform go_w in waypoint)
@@ -101,7 +106,7 @@
                     foreach (Transform go in go_w)
                     {
                         go.transform.renderer.material = Mt_waypoint_deafult_colour;
-                        go.transform.renderer.enabled = false;
+                        go.transform.renderer.enabled = !bl_PC_spotted;
 
                     }//foreach child
                 }//foreach list child
@@ -262,6 +267,21 @@
 
             }
             //==============
+
+            //==== GIVE UP
+            if (fl_lose_sight_time > 0)
+            {
+                if (bl_line_of_sight_check_PC_found && fl_distance_to_PC < 30) { fl_lost_sight_timer = 0; }
+                else { fl_lost_sight_timer += Time.deltaTime; }
+
+                if (fl_lost_sight_timer >= fl_lose_sight_time)
+                {
+                    bl_PC_spotted = false;
+                    fl_lost_sight_timer = 0;
+                    agent.SetDestination(transform.position);
+                }
+            }
+            //==============
 
 
 
